The two upgrade popups are timed by hand. Two float/bool pairs are polled in Update every frame, and that loop calls SetActive(true) on a showing popup every frame until its time runs out. Anything else that hides a popup early gets overridden on the next frame, and the timer logic is copied once per popup.

Each popup should be shown, timed and hidden in one clear place. The durations stay 4 s for TextUP and 2 s for TextUP_Trainer, and a repeated call should still restart the timer.

One behaviour changes: if the hub is disabled while a popup is up, the popup is dropped rather than resumed later.

Today each popup is driven by a pair of fields. TextUP sets NowViewed_Popup to true and Time_Popupdes_Stream to 4.0f. Update checks the flag every frame: while the timer is above zero it subtracts Time.deltaTime and calls OB_InforText_Up.SetActive(true), and otherwise it clears the flag and hides the object. The trainer popup repeats the same block with the _tr fields and 2.0f. The result is a hand-rolled countdown that does nothing but wait a fixed time and then switch an object off.

I find two things awkward about it. First, the logic is duplicated line for line, and every new popup would need another float, another bool and another branch in Update. Second, the SetActive(true) inside the countdown runs on every frame. It adds nothing, because TextUP already toggles the popup off and on. It also means any other code that hides the popup early is overridden one frame later.

A coroutine says the same thing directly: wait for the duration, then hide. I will keep one Coroutine handle per popup in place of the float/bool pair. A small Hide_Popup_After iterator yields a WaitForSeconds and then calls SetActive(false) on the popup it was given. WaitForSeconds runs on scaled time, just as the deltaTime countdown did, so a paused time scale still freezes the popup as before. Both versions only resolve at frame boundaries, so the visible length does not change in any way that matters.

The restart behaviour has to stay. Under the current code, calling TextUP at t = 0 and again at t = 3 resets the timer to 4, and the popup hides at about t = 7. If I simply started a second coroutine, the first one would still fire at t = 4 and hide the popup three seconds early. So the helper that starts the timer, Restart_Popup_Timer, first calls StopCoroutine on the stored handle and then stores the new one. With that, the same two calls hide the popup at about t = 7 again. The trainer popup works the same way with 2 seconds: calls at t = 0 and t = 1.5 give a hide at about t = 3.5, before and after.

I considered keeping Update and only pulling the two branches into a shared method that takes the fields by ref. That would remove the duplication, but it keeps a per-frame poll for what is really a one-shot delay, and the fields would still have to travel in pairs. The coroutine removes both the polling and the pairing, so it is the clearer form.

The coroutine needs IEnumerator, so the file gains a using for System.Collections next to the existing UnityEngine one. This is the only new import.

The file's header comment describes Update counting each timer down by frame time. That will no longer be true, so I will rewrite it to say that each show restarts a coroutine that hides the popup after its time in scaled seconds. The 4 s and 2 s figures stay in that comment. The summary on the old Time_Popupdes_Stream field goes away with the field, and I will give the new handle a summary of its own.

Lifetime is where coroutines differ from Update, and I want to handle it on purpose. Unity will not start a coroutine on a GameObject that is inactive in the hierarchy; it logs an error instead. Coroutines also die when the object is deactivated. Going by how the lobby is built, both popups are children of the hub's own transform. If the hub is switched off mid-popup and later switched back on, the popup child would come back active with no timer left to hide it, and it would stay on screen for good.

I will close that hole in two places. An OnDisable handler calls Hide_Popup for both popups. That helper stops any stored routine, clears the handle and deactivates the popup. It checks the GameObject for null before deactivating it, so a popup already torn down during scene unload cannot throw. In addition, Restart_Popup_Timer checks gameObject.activeInHierarchy before starting anything. If the hub is inactive, it hides the popup instead of triggering the coroutine error.

This is the one visible behaviour change. Before, a popup whose hub was disabled resumed its remaining countdown when the hub came back. Now it is gone. I state that openly in the task. Since the popup cannot be seen while its parent is inactive, this is very unlikely to be missed.

The other visible change is the one I actually want. If something else deactivates OB_InforText_Up halfway through its four seconds, it now stays hidden. Before, Update turned it back on during the next frame.

Some things stay exactly as they are. TextUP and TextUP_Trainer still toggle the popup off and on first, so OnEnable effects restart every time. They still set the label text, and for TextUP the label and sprite colours, in the same order. Only the two lines that armed the old countdown are replaced by a call to Restart_Popup_Timer with 4.0f or 2.0f and the matching handle. Awake still hides both popups at start, so its comment stays true. None of the public members change, so every existing call to TextUP, TextUP_Trainer and the textup_ helpers compiles and behaves the same.

Stopping a coroutine that has already finished is harmless in Unity, so I do not need to null the handle when the hide fires on its own. The next restart just stops a finished routine. For that reason the new field comment calls the handle the last hide timer started, not something that is null whenever the popup is hidden.

A play-mode test should check these cases. After TextUP, the popup is still active at 3.9 seconds and inactive just after 4. A second TextUP at 3 seconds keeps it active past 4 and hides it at about 7. TextUP_Trainer hides after about 2 seconds, independently of the general popup. Deactivating the hub mid-popup and reactivating it leaves the popup inactive. Calling TextUP while the hub is inactive logs no coroutine error and leaves the popup inactive. Hiding the popup from outside during its timer keeps it hidden.

@@ -1,11 +1,12 @@
 /*
  * A UI effect hub reached through the static instance set in Awake. It spawns NGUI effect prefabs
  * under anchor objects, fires the UPGRADE trigger on assigned Animators and shows two timed text
- * popups. Update counts each popup's timer down by frame time and hides the popup when the timer
+ * popups. Each show restarts a coroutine that hides the popup once its time, in scaled seconds,
  * runs out, so TextUP shows for 4 s and TextUP_Trainer for 2 s. The textup_ helpers build trainer
  * lines from DataTableManager and DataBaseScript data and show them only when the PlayerPrefs key
  * Trainer_Text is 0.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UIEF_W_Script : MonoBehaviour
@@ -30,17 +31,15 @@
 	public UISprite Sprite_Infor_up;
 	public GameObject OB_InforText_Up;
 	/// <summary>
-	/// Seconds left for the general popup; Update subtracts deltaTime from it while NowViewed_Popup
-	/// is set.
+	/// Last hide timer started for the general popup; TextUP stops it before starting a new one so
+	/// a repeated call restarts the full time.
 	/// </summary>
-	private float Time_Popupdes_Stream;
-	private bool NowViewed_Popup = false;
+	private Coroutine Popup_Hide_Routine;
 	
 	//팝업문구(트레이너... 스킬부터..)
 	public UILabel Label_Infor_up_tr;
 	public GameObject OB_InforText_Up_tr;
-	private float Time_Popupdes_Stream_tr;
-	private bool NowViewed_Popup_tr = false;
+	private Coroutine Popup_Hide_Routine_tr;
 
 	public GameObject [] FX_NGUI_2D_UPGRADE;
 
@@ -78,38 +77,48 @@
 
 	}
 
-	void Update()
-	{
-		if(NowViewed_Popup == true)
-		{
-			// Counting continues until the timer reaches zero or below, then the flag clears, so
-			// the popup stays hidden until the next call.
-			if(Time_Popupdes_Stream > 0.0f)
-			{
-				Time_Popupdes_Stream -= Time.deltaTime;
-				OB_InforText_Up.SetActive(true);
-			}
-			else
-			{
-				NowViewed_Popup = false;
-				OB_InforText_Up.SetActive(false);
-			}
-
-		}
-		if(NowViewed_Popup_tr == true)
-		{
-			if(Time_Popupdes_Stream_tr > 0.0f)
-			{
-				Time_Popupdes_Stream_tr -= Time.deltaTime;
-				OB_InforText_Up_tr.SetActive(true);
-			}
-			else
-			{
-				NowViewed_Popup_tr = false;
-				OB_InforText_Up_tr.SetActive(false);
-			}
-			
-		}
+	void OnDisable()
+	{
+		// Coroutines die with the object, so a popup still counting down is hidden here rather
+		// than left on screen without a timer when the hub comes back.
+		Hide_Popup(OB_InforText_Up, ref Popup_Hide_Routine);
+		Hide_Popup(OB_InforText_Up_tr, ref Popup_Hide_Routine_tr);
+	}
+
+	void Restart_Popup_Timer(GameObject popup_, float seconds_, ref Coroutine routine_)
+	{
+		// StartCoroutine cannot run on an inactive object, so the popup is dropped instead of
+		// being left shown with nothing to hide it.
+		if(!gameObject.activeInHierarchy)
+		{
+			Hide_Popup(popup_, ref routine_);
+			return;
+		}
+		if(routine_ != null)
+		{
+			StopCoroutine(routine_);
+		}
+		routine_ = StartCoroutine(Hide_Popup_After(popup_, seconds_));
+	}
+
+	void Hide_Popup(GameObject popup_, ref Coroutine routine_)
+	{
+		if(routine_ != null)
+		{
+			StopCoroutine(routine_);
+			routine_ = null;
+		}
+		if(popup_ != null)
+		{
+			popup_.SetActive(false);
+		}
+	}
+
+	IEnumerator Hide_Popup_After(GameObject popup_, float seconds_)
+	{
+		// WaitForSeconds runs on scaled time, like the frame-time countdown it stands for.
+		yield return new WaitForSeconds(seconds_);
+		popup_.SetActive(false);
 	}
 
 
@@ -183,8 +192,7 @@
 		Label_Infor_up.text = "" + textup_;
 		Label_Infor_up.color = getcolor_;
 		Sprite_Infor_up.color = getcolor_;
-		NowViewed_Popup = true;
-		Time_Popupdes_Stream = 4.0f;
+		Restart_Popup_Timer(OB_InforText_Up, 4.0f, ref Popup_Hide_Routine);
 	}
 
 	public void TextUP_Trainer(string textup_)
@@ -192,8 +200,7 @@
 		OB_InforText_Up_tr.SetActive(false);
 		OB_InforText_Up_tr.SetActive(true);
 		Label_Infor_up_tr.text = "" + textup_;
-		NowViewed_Popup_tr = true;
-		Time_Popupdes_Stream_tr = 2.0f;
+		Restart_Popup_Timer(OB_InforText_Up_tr, 2.0f, ref Popup_Hide_Routine_tr);
 	}
 
 	public void textup_skill(int mergemon_index_)
